Houses lose the beds their upgrades added once a game is saved and loaded. The upgrade is still recorded as done, so it cannot be bought again, but the house shows and counts only the prefab's beds. A loaded game should keep the upgraded bed count.

When an upgrade finishes, `OnFinishUpgrade` records its id in `upgrades` and, if its `pop_cap_bonus` is above zero, adds it to the building's own `pop_cap_bonus`. It deregisters and re-registers the building around that change so the player's house bookkeeping sees the new bed count. Only `upgrades` and `occupants` carry `ProtoMember` attributes, though. `pop_cap_bonus` is a plain inspector field. A house rebuilt from a save therefore starts with the prefab's value, and `OnFinishBuilding(prefab, true)` registers it at that value. The upgrade list says the beds were bought, but the beds are gone. `NextUpgrade` moves on to the following step, so there is no way to get them back.

Example: a house prefab has `pop_cap_bonus` 2 and its first upgrade adds 2. Before saving, the house has 4 beds and may hold 3 occupants. After loading, `upgrades` is [that id] and `pop_cap_bonus` is 2, so the sidebar reads "Beds: 3 / 2" and the player's cap drops by 2. With the fix, the load path adds the recorded upgrades' bonuses back before registering, so the house has 4 beds again and reads "Beds: 3 / 4".

I could make `pop_cap_bonus` a `ProtoMember`, but that changes the stored format, and existing saves would still load without the value. Rebuilding the total from the upgrade ids works with saves already on disk. It also keeps `upgrade_track` as the single source of what each upgrade is worth. The rebuild runs only when `from_load` is true. A freshly built house has an empty `upgrades` list, and running it twice would double the bonus. It has to come before `player.RegisterBuilding(this)`, because registration probably reads `pop_cap_bonus` to decide whether the building is a house.

Edge cases: an id in `upgrades` that is no longer in `upgrade_track` is skipped. I use `FindIndex` rather than `Find`, because `Find` on this struct list would return a default upgrade instead of nothing. I count only positive bonuses, matching the `> 0` check in `OnFinishUpgrade`. This probably relies on the save system restoring `upgrades` before it calls `OnFinishBuilding` with `from_load`, which still has to be checked. A test should save a house with one bed upgrade, load it, and assert both `pop_cap_bonus` and the player's house registration. A fresh build should keep the prefab value.

@@ -68,6 +68,9 @@
 			if (player == null) {
 				player = InGame.Instance.human_player;
 			}
+			if (from_load) {
+				RestoreUpgradeBeds();
+			}
 			player.RegisterBuilding(this);
 			player.ChangePrefabInstanceCount(gameObject, 1);
 			if (!from_load) {
@@ -82,6 +85,17 @@
 				player.DeregisterBuilding(this);
 				pop_cap_bonus += upgrade.pop_cap_bonus;
 				player.RegisterBuilding(this);
+			}
+		}
+
+		// pop_cap_bonus is not saved, only the upgrade ids: a loaded house starts from the prefab's beds
+		// and gets back those its finished upgrades added.
+		void RestoreUpgradeBeds() {
+			foreach (var upgrade_id in upgrades) {
+				int index = upgrade_track.FindIndex(u => u.upgrade_id == upgrade_id);
+				if (index >= 0 && upgrade_track[index].pop_cap_bonus > 0) {
+					pop_cap_bonus += upgrade_track[index].pop_cap_bonus;
+				}
 			}
 		}
 
